Saving a priority does not deal properly with posts that do not fit together. A condition row whose value is neither a special name nor a whole number is silently left out, so the priority is stored with a looser rule than the administrator entered. A matrix with missing or repeated cells, or a row that has since been removed from the priority, ends in an unhandled exception. Creating and editing should refuse such posts before anything is changed, and show the form again with messages saying which rows or cells are wrong.

The weakness I want to address is what happens between a post that binds correctly and a priority that can be stored. Both save actions go ahead as soon as ModelState.IsValid is true, but that only covers what the model binder and any attributes check. It says nothing about whether the condition rows can be turned into conditions, whether the matrix covers the grid, or whether the row ids still belong to the priority.

The condition rows are the worst case because nothing fails. When a value is neither a special name nor an integer, the converter returns null, and its comment says that GetConditions drops it. For an AND row this is harmful: one restriction disappears, and the priority probably applies to more tickets than intended. The administrator has no sign of it unless they reopen the priority and count the rows.

The matrix fails loudly instead. The summary on GetPriorityMatrixRecordsFromModel says that Single throws if a cell is missing or repeated. An exception is safer than silent loss, but the administrator probably ends up on an error page and loses everything typed into the form. A value index outside the posted value list probably ends the same way, since the cells refer to values by position.

The third case is a stale row. UpdatePriorityValues picks the existing value with Single on the posted Id. If one administrator removes a value while another still has the old form open, the second save carries an Id that is no longer in the collection, and Single throws. Urgencies and impacts are probably handled the same way, so I check all three lists.

I considered making each step tolerant on its own: treat a missing cell as empty, treat an unknown Id as a new row, keep dropping bad conditions but show a warning. I reject that because each one guesses what the user meant and stores the guess. A priority is a rule that affects other work, so refusing the post and asking is the better outcome.

I also considered catching InvalidOperationException around the save. That would hide unrelated faults, could not say which cell is wrong, and would not help with conditions, because they never throw. On edit it would also be too late: the loaded priority would already carry some of the posted fields. So I want one check, CheckPostedPriority, that runs first and collects every problem as a model error.

Placement matters. In New the check comes first inside the valid branch, before the entity is built. In Edit it comes right after the priority is loaded and before priority.Name is assigned, because the id check needs the stored rows and the entity must stay untouched if the post is refused. Both actions then return View(model), so the administrator gets the posted data back rather than a fresh form.

For the conditions I do not want a second definition of a usable value. CheckConditionRows calls GetPriorityConditionFromFilterRow and treats null as a refusal, so a row is refused exactly when it would have been dropped. Take two AND rows with the values "3" and "abc". Today the first becomes a condition, the second becomes null and is dropped, and the priority is saved with one condition. With the check, nothing is saved and the message says that row 2 of the AND conditions has a value that cannot be used. A number too large for int, such as 99999999999, is refused in the same way.

For the matrix I walk the same impact and urgency pairs and count the posted cells for each. With 3 impacts and 2 urgencies there must be 6 cells; if the one at urgency index 1 and impact index 0 is absent, today Single throws, and with the check the message says there is no cell for urgency 2 and impact 1. The messages count from 1 because they are read by people. An index of -1 remains a legal empty cell, so only values below -1 or at or beyond the number of posted values are refused. A post without any cells may bind the matrix as null, so I treat that as an empty list and report every pair as missing.

For the ids, say the priority stores values 5 and 7 and the form posts 5, 9 and a row without an Id. Today the lookup for 9 throws. With the check, row 2 of the values list is reported as no longer belonging to the priority, and the row without an Id is left alone because it is an addition. I also refuse the same Id posted twice: both rows would write to one PriorityValue, the later Index would win, and the position of the earlier row would belong to no value. New passes null for the stored priority, since there is nothing to compare with.

GetConditions is public and I keep its signature and its behaviour, including the skipping of null results. Other code may call it, and after the check the two save actions simply never hand it a row it would drop. Its comment about gaps in the stored indexes needs correcting for that reason, as do the remarks about Single throwing. The method bodies themselves stay as they are.

The messages are plain English strings in the controller. Resource texts would be better for a localised interface, but they need new resource entries, and I keep this within the controller. The strings sit in three small methods, so moving them later is easy. I leave the posted values out of the messages and refer only to positions, which is enough to find the row.

Two things have to be checked in the views. The errors are added without a property name, so they appear only where the page renders a validation summary. The form is also redisplayed with the matrix exactly as it was posted, and the page has to cope with a grid that lacks a cell. Both pages are already rendered with a rejected model when binding fails, so this is probably fine, but it deserves a look with a deliberately incomplete grid.

Tests should pin down that a refused post never reaches Insert or Update and leaves the loaded priority unchanged, with one case each for a bad AND row, a bad OR row, a missing cell, a repeated cell, a value index one past the end, an unknown Id and a repeated Id. They should also confirm that a post with several faults reports all of them together. On the other side, a complete grid containing -1 cells, null condition lists and rows without an Id must still save.

@@ -6,7 +6,8 @@
  * matrix is matched against those indexes. Edits reuse existing rows by Id, reassign Index from
  * the posted order, and then rebuild the matrix. Conditions travel as filter rows split into
  * conjunction and disjunction lists, and are flattened into indexed database conditions and
- * converted back.
+ * converted back. A post whose conditions, matrix cells or row ids do not fit together is refused
+ * with model errors before any entity is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
         {
             if (ModelState.IsValid)
             {
+                // There is no stored priority yet, so only the conditions and the matrix are
+                // checked.
+                if (!CheckPostedPriority(model, null))
+                    return View(model);
+
                 // The position of each posted value, urgency and impact becomes its Index. The
                 // matrix cells refer to these positions, so the lists must be built before the
                 // matrix.
@@ -99,8 +105,100 @@
         }
 
         /// <summary>
+        /// Checks the posted conditions, the matrix cells and, for an existing priority, the row
+        /// ids. Every problem found is added as a model error, so they are all shown together. The
+        /// entities are only read here. Returns false if the post must be refused.
+        /// </summary>
+        private bool CheckPostedPriority(PriorityModel model, Priority storedPriority)
+        {
+            CheckConditionRows(model.Conditions.Conjunction, true);
+            CheckConditionRows(model.Conditions.Disjunction, false);
+            CheckMatrixCells(model);
+
+            if (storedPriority != null)
+            {
+                CheckPostedIds(model.PriorityValues.Select(x => x.Id), storedPriority.PriorityValues.Select(x => x.Id), "values");
+                CheckPostedIds(model.PriorityUrgencies.Select(x => x.Id), storedPriority.PriorityUrgencies.Select(x => x.Id), "urgencies");
+                CheckPostedIds(model.PriorityImpacts.Select(x => x.Id), storedPriority.PriorityImpacts.Select(x => x.Id), "impacts");
+            }
+
+            return ModelState.IsValid;
+        }
+
+        /// <summary>
+        /// Reports the condition rows that cannot be converted. The converter itself decides, so a
+        /// row is refused exactly when GetConditions would drop it.
+        /// </summary>
+        private void CheckConditionRows(IEnumerable<PriorityFilterRow> rows, bool isAND)
+        {
+            // Either list may be null, and a null list has nothing to check.
+            if (rows == null)
+                return;
+
+            int row = 0;
+            foreach (var fr in rows)
+            {
+                row++;
+                if (GetPriorityConditionFromFilterRow(fr, row, isAND) == null)
+                    ModelState.AddModelError(string.Empty, $"Row {row} of the {(isAND ? "AND" : "OR")} conditions has a value that cannot be used.");
+            }
+        }
+
+        /// <summary>
+        /// Reports every urgency and impact pair that does not have exactly one posted cell, and
+        /// every cell that points outside the posted values. Positions in the messages start at 1.
+        /// </summary>
+        private void CheckMatrixCells(PriorityModel model)
+        {
+            int impactCount = model.PriorityImpacts.Count();
+            int urgencyCount = model.PriorityUrgencies.Count();
+            int valueCount = model.PriorityValues.Count();
+            // A post without any cell can leave the matrix null, which means that all are missing.
+            var matrix = model.PriorityMatrix ?? new List<PriorityMatrixModel>();
+
+            for (int y = 0; y < impactCount; y++)
+            {
+                for (int x = 0; x < urgencyCount; x++)
+                {
+                    var cells = matrix.Where(a => a.UrgencyIndex == x && a.ImpactIndex == y).ToList();
+                    string position = $"urgency {x + 1} and impact {y + 1}";
+                    if (cells.Count == 0)
+                        ModelState.AddModelError(string.Empty, $"The matrix has no cell for {position}.");
+                    else if (cells.Count > 1)
+                        ModelState.AddModelError(string.Empty, $"The matrix has more than one cell for {position}.");
+                    // -1 is a valid empty cell.
+                    else if (cells[0].PriorityValueIndex < -1 || cells[0].PriorityValueIndex >= valueCount)
+                        ModelState.AddModelError(string.Empty, $"The matrix cell for {position} uses a value that is not in the list.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports posted ids that the stored priority does not have, for example because the row
+        /// was removed while the form was open, and ids posted twice. Rows without an id are new.
+        /// </summary>
+        private void CheckPostedIds(IEnumerable<int?> postedIds, IEnumerable<int> storedIds, string listName)
+        {
+            var stored = new HashSet<int>(storedIds);
+            var seen = new HashSet<int>();
+            int row = 0;
+            foreach (int? postedId in postedIds)
+            {
+                row++;
+                if (!postedId.HasValue)
+                    continue;
+
+                if (!stored.Contains(postedId.Value))
+                    ModelState.AddModelError(string.Empty, $"Row {row} of the {listName} no longer belongs to this priority. Remove it or reload the page.");
+                else if (!seen.Add(postedId.Value))
+                    ModelState.AddModelError(string.Empty, $"Row {row} of the {listName} repeats an earlier row.");
+            }
+        }
+
+        /// <summary>
         /// Walks the grid row by row, with impacts on y and urgencies on x, and expects exactly one
-        /// posted cell for every pair. Single throws if a cell is missing or repeated. For example,
+        /// posted cell for every pair. CheckMatrixCells has already refused posts with missing or
+        /// repeated cells, for which Single would throw. For example,
         /// 3 impacts and 2 urgencies need 6 cells. A cell whose value index is -1 produces no
         /// record.
         /// </summary>
@@ -174,6 +272,11 @@
                 // The priority is loaded again, and the posted fields are copied onto it rather
                 // than building a new entity.
                 Priority priority = _priorityService.Get(id);
+                // The check comes before the first assignment, so a refused post leaves the loaded
+                // priority untouched.
+                if (!CheckPostedPriority(model, priority))
+                    return View(model);
+
                 priority.Name = model.Name;
                 priority.Description = model.Description;
                 priority.PriorityType = model.PriorityType;
@@ -223,7 +326,8 @@
             int index = 0;
             foreach (PriorityValueModel pvm in model.PriorityValues)
             {
-                // A posted Id that does not belong to this priority makes Single throw.
+                // Edit has already refused ids that do not belong to this priority, for which
+                // Single would throw.
                 PriorityValue pv = pvm.Id.HasValue ? priority.PriorityValues.Single(x => x.Id == pvm.Id) : new PriorityValue();
                 pv.Name = pvm.Name;
                 pv.Description = pvm.Description;
@@ -324,7 +428,8 @@
             List<PriorityCondition> conditions = new List<PriorityCondition>();
             // One counter is shared by both lists, so indexes are unique across them. For example,
             // two AND rows get 0 and 1, then the OR rows continue at 2. A rejected row still uses
-            // up its number, so the stored indexes can have gaps.
+            // up its number, but New and Edit refuse such rows beforehand, so the indexes that
+            // they store have no gaps.
             int i = 0;
 
             // Either list may be null, and a null list adds no conditions.
@@ -383,7 +488,8 @@
                     else
                     {
                         // A value that is neither a special name nor an integer returns null, and
-                        // GetConditions drops it.
+                        // GetConditions drops it. CheckConditionRows uses the same null to refuse
+                        // the row before a priority is saved.
                         return null;
                     }
                 }
